When several trades go out in one parcel, the shipping message for the buyer names only the first one and folds the rest into "等 N 件". The buyer cannot tell which purchases are on the way, and often has to ask. For more than one trade, the message should also say what the parcel holds: each short title, with a quantity where a title repeats. Keep it short enough for a chat window, at five titles, with a count of any trades left over so the numbers still match the heading. Messages for a single trade, and the trace text itself, must not change.

GetDesc builds its heading from BasicTrades[0] alone: the creation time, the short title in square brackets, and a suffix such as "等 3 件" when the count is above one. Every other trade in the list contributes only to that number. The trace text follows directly, so a buyer with three orders in one parcel learns one title and has to guess the other two. The data is already in hand, because BasicTrades holds every trade with its TradeShortTitle; the method simply never looks past index zero.

The wording is also misleading when the trades are alike. Two orders of the same item give "[A] 等 2 件", which reads as A and something else, when the parcel really holds A twice. So whatever I write should show repeats as a quantity and not merely print more names.

I considered joining all the titles inside the brackets of the heading. That makes one very long sentence, and the part that matters most, that the goods have been sent, ends up far to the right. Keeping the heading exactly as it is and putting the titles on their own lines below it reads better in a chat window. It also means the single-trade message needs no special handling: the list is added only when count is above one, and everything else in the string is assembled as before.

The list belongs in GetDesc and not in GetTraceListDesc. The latter takes only the trace response and knows nothing of trades, and LogisHelper calls it directly to build its own result. Adding text there would change what that caller gets. A private static helper, GetTradeListDesc, takes the trades and returns finished lines, so GetDesc only decides whether to ask for it. LogisHelper also keeps one LogisDesc per waybill number, which fits the idea that the trades in one instance share one parcel.

For the grouping I keep a list of titles in the order they first occur, next to a dictionary of counts. The dictionary on its own promises no enumeration order, and I want the first line to be the title the heading already names. The key is the bracketed text, formatted the same way as in the heading. That has a useful side effect: a trade whose short title is null becomes "[]" and not a null key, which the dictionary would reject with an exception. An empty pair of brackets is not pretty, but the heading prints the same thing for such a trade today, so the two parts agree.

The message goes to a person in a chat, so the list needs a limit. I set MaxListedTitles to 5 and apply it to distinct titles, not trades, since ten orders of one item still take a single line. If something is left over, a closing line says "另有 N 件", where N counts trades. Counting trades and not titles matters, because the heading's number is a count of trades, and a buyer who adds up the lines should reach that same number.

Take three trades titled A, B and A, with the first created at T. The present lines give "T … 您购买的 [A] 等 3 件已发出…" and run straight on into the trace text. With the new lines the heading is identical, then come a line break, "包裹内含：", "[A] × 2" and "[B]", each on its own line, and the trace text starts on the line after that. Two and one make the three in the heading. With a single trade titled A, both versions give "T … 您购买的 [A] 已发出…" followed at once by the trace text.

For the limit, take seven trades with the titles A, B, C, D, E, F and F. Five lines name A to E, and the closing line reads "另有 2 件", because both trades of F are left over. With exactly five distinct titles, the number listed equals the number of trades and no closing line appears. With six single ones the closing line says "另有 1 件"; it takes the place of one title, which I accept in return for a simple rule.

I leave the creation time alone. The heading still shows the time of the first trade only, and repeating a time for each title would make grouped lines awkward, since the trades behind "× 2" can have different times. The guard on the count and the response also stays as it is, so the list never appears without a heading. The comments that describe the count as only guard and suffix, and the description at the top of the class, have to mention the list, or they become wrong.

A test should pin down the single-trade string in full, so that no stray line break creeps in before the trace text. Beyond that it should cover the A, B, A case with its order and quantity, two trades with the same title, exactly five and then six distinct titles, and a null title among several trades. One more check is worth having: in each of these cases the quantities plus the leftover count equal the number in the heading.

@@ -1,9 +1,10 @@
 /*
  * Turns a logistics trace response into a readable shipping message for a buyer's trades. The
  * caller fills BasicTrades after construction, since it starts empty. GetDesc heads the text with
- * the first trade's creation time and short title, then appends the waybill and trace text from
- * GetTraceListDesc. It returns an empty string while no trades are set, the response is null or
- * the response is an error.
+ * the first trade's creation time and short title. When the parcel holds more than one trade, a
+ * list of the titles from GetTradeListDesc follows. The waybill and trace text from
+ * GetTraceListDesc comes last. It returns an empty string while no trades are set, the response is
+ * null or the response is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,22 @@
         public List<Right.Order.Data.BasicTradeData> BasicTrades;
         private LogisticsTraceSearchResponse Rsp;
 
+        // The message is read in a chat window, so only this many different titles are listed.
+        private const int MaxListedTitles = 5;
+
         public LogisDesc(LogisticsTraceSearchResponse rsp)
         {
             this.BasicTrades = new List<Right.Order.Data.BasicTradeData>();
             this.Rsp = rsp;
         }
 
-        //获取订单物流详细信息
+        //获取订单物流详细信息，多笔订单时附带包裹内的宝贝清单
         public string GetDesc()
         {
             string s = "";
-            // The count serves both as the guard and as the suffix. For example, 3 trades add "等 3
-            // 件" after the title, while a single trade adds nothing.
+            // The count serves as the guard, as the suffix and as the switch for the title list. For
+            // example, 3 trades add "等 3 件" after the title and the list below the heading, while a
+            // single trade adds neither.
             int count = BasicTrades.xCount();
             if (count > 0 && Rsp != null && Rsp.IsError != true)
             {
@@ -39,9 +44,51 @@
                     tmp.TradeShortTitle,
                     count > 1 ? "等 " + count + " 件" : "");
                 
+                if (count > 1)
+                    s += System.Environment.NewLine + GetTradeListDesc(BasicTrades);
+
                 s += GetTraceListDesc(Rsp) + System.Environment.NewLine + System.Environment.NewLine;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Lists the titles in the parcel, one per line, in the order the trades were added. Trades
+        /// with the same short title share a line that ends with their number. When there are more
+        /// than MaxListedTitles titles, a closing line counts the trades left over, so the numbers
+        /// add up to the total in the heading.
+        /// </summary>
+        private static string GetTradeListDesc(List<Right.Order.Data.BasicTradeData> trades)
+        {
+            List<string> titles = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (Right.Order.Data.BasicTradeData trade in trades)
+            {
+                // The formatted text is never null, so a trade without a title can be a key too.
+                string title = string.Format("[{0}]", trade.TradeShortTitle);
+                if (counts.ContainsKey(title))
+                {
+                    counts[title]++;
+                }
+                else
+                {
+                    titles.Add(title);
+                    counts[title] = 1;
+                }
+            }
+
+            string res = "包裹内含：" + System.Environment.NewLine;
+            int listed = 0;
+            for (int i = 0; i < titles.Count && i < MaxListedTitles; i++)
+            {
+                int same = counts[titles[i]];
+                res += titles[i] + (same > 1 ? " × " + same : "") + System.Environment.NewLine;
+                listed += same;
+            }
+
+            if (listed < trades.Count)
+                res += "另有 " + (trades.Count - listed) + " 件" + System.Environment.NewLine;
+            return res;
         }
 
         /// <summary>
